A tab's icon can show the wrong state after its selection changes. The icon's themed state is set in two places, and they use different rules. When the widget state changes, a pressed or disabled tab shows the Active or Disabled icon, and a hovered tab that is not selected shows Prelight. When the selection changes, the icon is forced to Selected or Normal no matter what the widget state is. So selecting a disabled tab gives it a selected icon, and deselecting a hovered tab drops its hover look. The icon should always reflect the widget state and the selection together, by one rule, from the moment the tab is created.

Two methods on this button set the icon's themed state. OnStateChanged switches on the GTK widget state. Normal and Prelight show Selected when the tab is selected, and otherwise Normal or Prelight. Active always shows Active, and Insensitive always shows Disabled. Selected and any other state leave the icon alone. IsSelectedPropertyChange uses a much cruder rule: it calls SetColorizer with Selected or Normal based only on IsSelected, and never looks at State.

Whichever method runs last decides the icon, so the two rules clash. If a tab is insensitive and then gets selected in code, as a panel does when it switches to a tab, the icon goes from Disabled to Selected. No widget state change follows, because the tab is still insensitive, so OnStateChanged never corrects it. A disabled tab then looks selectable. In the same way, when the pointer is over a tab that gets deselected, State is Prelight but the icon drops to Normal until the pointer leaves and comes back. The CSS side does not have this problem, because hover there is a pseudo-class that GTK resolves by itself. Only the icon state is managed by hand.

Pressing a tab is another case. The click that selects a tab probably changes IsSelected while the button is still Active. The old code then shows the Selected icon during the press, even though OnStateChanged says a press should show Active. The icon only settles when the release moves the state back to Prelight or Normal.

I want one function that turns the pair of State and IsSelected into an icon state, and both methods should use it. It keeps the current precedence of OnStateChanged exactly: Insensitive gives Disabled, Active gives Active, Normal and Prelight give Selected when selected and Normal or Prelight otherwise. StateType.Selected and every other state give no value. OnStateChanged then becomes "resolve, and apply only if there is a value", which behaves exactly like the switch it replaces, including leaving the icon unchanged for Selected and the default case.

IsSelectedPropertyChange has to do something in the states where the resolver gives nothing, because the old code always set an icon there. So in that method I fall back to the old rule, Selected or Normal by IsSelected, whenever the resolver returns null. This keeps behaviour the same in the rare StateType.Selected and default cases, and gives the new, consistent result everywhere else. The CSS class swap between tab_button and tab_button_selected stays exactly as it is. I move the icon update after the swap. The order does not matter, since the icon state and the style classes do not depend on each other.

I could patch IsSelectedPropertyChange alone with its own small switch on State. That would write the precedence rules out a second time, and the two copies would drift apart again, which is the same kind of bug I am fixing. Calling OnStateChanged directly from the selection handler is also wrong. It calls base.OnStateChanged with a previous state that is not real, and it would skip the fallback for the states it ignores.

Third, there is the initial state. Init creates the icon and never sets CurrentState. Until the first selection or state change, the icon shows whatever default the icon type has. I set it in Init right after the icon is created, using the same resolver with the same fallback. For a new, enabled, unselected tab in the Normal state, this gives Normal. That is probably also the icon's own default, so a typical tab looks the same. But the rule now holds from the start and does not depend on the icon type's default. When there is no icon path, no icon is created and this step is skipped. SetColorizer already guards against a null icon for the other two callers.

Some examples. Take a tab with State Insensitive that becomes selected. Before, the icon is Selected. After, the resolver gives Disabled, so the icon stays Disabled. Take a tab with State Prelight that is deselected. Before, the icon becomes Normal. After, it becomes Prelight. Take a tab with State Normal that is selected. Both before and after, the icon is Selected, so the everyday path does not change. Take a tab with State Active whose selection flips during a click. Before, the icon is Selected during the press. After, it is Active, which matches what OnStateChanged already shows for a press.

The resolver returns a nullable ThemedIconState. ThemedIconState is used like an enum in the existing switch, so it is probably a value type, and a nullable of it plus the null-coalescing operator works without new imports. I keep the full Velbebex.Services.Themes prefix, as the file already does, instead of adding a using. I move the precedence comment from OnStateChanged onto the resolver, where the rules now live, and reword it so it stays true.

A test should build a tab with an icon and check CurrentState after each combination. It should set the widget insensitive and then select the tab, and expect Disabled. It should put the tab in Prelight and then deselect it, and expect Prelight. It should select a tab in Normal, and expect Selected. It should also check that a new tab's icon starts in Normal. Finally, it should confirm that the tab_button and tab_button_selected classes still swap as before when the selection changes.

@@ -140,16 +140,19 @@
             // rules from applying together.
             if (IsSelected)
             {
-                SetColorizer(Velbebex.Services.Themes.ThemedIconState.Selected);
                 StyleContext.RemoveClass("tab_button");
                 StyleContext.AddClass("tab_button_selected");
             }
             else
             {
-                SetColorizer(Velbebex.Services.Themes.ThemedIconState.Normal);
                 StyleContext.RemoveClass("tab_button_selected");
                 StyleContext.AddClass("tab_button");
             }
+
+            // The icon follows the same rules as OnStateChanged, so a disabled, pressed or hovered
+            // tab keeps the look its widget state asks for when the selection changes. Widget states
+            // without a rule fall back to the selection alone.
+            SetColorizer(ResolveIconState() ?? (IsSelected ? Velbebex.Services.Themes.ThemedIconState.Selected : Velbebex.Services.Themes.ThemedIconState.Normal));
         }
 
         private void SetColorizer(Velbebex.Services.Themes.ThemedIconState state)
@@ -160,34 +163,40 @@
             }
         }
 
+        /// <summary>
+        /// Maps the widget state and the selection onto the icon's themed state.
+        /// </summary>
+        private Velbebex.Services.Themes.ThemedIconState? ResolveIconState()
+        {
+            // A selected tab keeps its selected icon in the Normal and Prelight states, while
+            // Active and Insensitive override it; Selected and all other states return null so
+            // the caller decides whether to leave the icon unchanged.
+            switch (State)
+            {
+                case StateType.Normal:
+                    return IsSelected ? Velbebex.Services.Themes.ThemedIconState.Selected : Velbebex.Services.Themes.ThemedIconState.Normal;
+
+                case StateType.Active:
+                    return Velbebex.Services.Themes.ThemedIconState.Active;
+
+                case StateType.Prelight:
+                    return IsSelected ? Velbebex.Services.Themes.ThemedIconState.Selected : Velbebex.Services.Themes.ThemedIconState.Prelight;
+
+                case StateType.Insensitive:
+                    return Velbebex.Services.Themes.ThemedIconState.Disabled;
+
+                default:
+                    return null;
+            }
+        }
+
         protected override void OnStateChanged(StateType previousState)
         {
-            // A selected tab keeps its selected icon in the Normal and Prelight states, while
-            // Active and Insensitive override it; Selected and all other states leave the icon
-            // unchanged.
-            switch (State)
-            {
-                case StateType.Normal:
-                    SetColorizer(IsSelected ? Velbebex.Services.Themes.ThemedIconState.Selected : Velbebex.Services.Themes.ThemedIconState.Normal);
-                    break;
-                    
-                case StateType.Active:
-                    SetColorizer(Velbebex.Services.Themes.ThemedIconState.Active);
-                    break;
-                    
-                case StateType.Prelight:
-                    SetColorizer(IsSelected ? Velbebex.Services.Themes.ThemedIconState.Selected : Velbebex.Services.Themes.ThemedIconState.Prelight);
-                    break;
-                    
-                case StateType.Insensitive:
-                    SetColorizer(Velbebex.Services.Themes.ThemedIconState.Disabled);
-                    break;
-                    
-                case StateType.Selected:
-                    break;
-                    
-                default:
-                    break;
+            // States that ResolveIconState has no rule for leave the icon unchanged.
+            var iconState = ResolveIconState();
+            if (iconState.HasValue)
+            {
+                SetColorizer(iconState.Value);
             }
 
             base.OnStateChanged(previousState);
@@ -214,6 +223,8 @@
                 Disposable.Add(_icon);
                 // The widget asks for 18 pixels of height whatever icon height was passed.
                 _icon.HeightRequest = 18;
+                // Start the icon in the state the button is in now rather than the icon's own default.
+                _icon.CurrentState = ResolveIconState() ?? (IsSelected ? Velbebex.Services.Themes.ThemedIconState.Selected : Velbebex.Services.Themes.ThemedIconState.Normal);
             }
 
             ContentGrid.MarginTop = 4;
